The connection API cannot return a single connection. A client that has just created or updated one cannot read back its current configuration and status. The routes nested under a connection reference (test lead, account list, form list) never check that the connection exists. An unknown reference goes straight to the LinkedIn service and produces whatever that service returns for a missing connection, instead of a clear not-found answer. The test lead route also skips the input validation the other write routes perform.

Wanted: connections can be fetched by reference, and every route under a reference answers 404 when the connection does not exist. The status codes each route can return should be documented for API consumers.

The controller exposes create, patch and put for connections, plus three routes nested under a connection reference: a test lead post, an account list and a form list. The `Patch` and `Put` routes look the connection up through `_connectionRepository.Get(connectionReference)` and return `NotFound()` when it is null. There is no route that returns the stored connection itself. The resource can be written and modified but never read back, so a client has no way to confirm the configuration or client status that `Put` or `Patch` just stored.

The nested routes behave differently from the write routes. `Get(Guid connectionReference)` returns `Ok(_linkedinApiService.GetAccountList(connectionReference))` without checking the reference. The form list does the same with `GetFormList`. The test lead route builds a `Form` from the body and calls `GetTestLead` directly. For a reference that was never created, the answer depends on how the service handles a missing connection. It probably either throws, which becomes a server error, or returns an empty result, which becomes a 200. Neither tells the caller that the reference is wrong. The test lead route also reads `data.FormId` and `data.AccountId` without calling `ValidateInput(data)`, while every other action that takes a body calls it first. A missing or invalid body therefore fails on the property access instead of producing the usual `ValidationResult`.

Take two requests. A GET to `v1.0/api/Connection/{some guid}` today matches no action, because the only GET templates end in `/Account` or `/Form`, so routing answers 404 even for a connection that exists. With the new read action, the same request returns 200 with the connection mapped to `ConnectionDto` when it exists, and 404 when it does not. A GET to `v1.0/api/Connection/{unknown guid}/Account` today reaches `GetAccountList` with a reference the repository has never stored. After the change it returns 404 before the service is involved. For a known reference the account list still comes back as `Ok(...)` exactly as before.

For the read action I reuse what `Patch` already does. `_connectionRepository.Get` loads the model, null becomes `NotFound()`, and `_mapper.Map<ConnectionDto>(model)` produces the DTO. `Patch` already relies on that mapping to build its working copy, so the profile exists and the shape matches what clients send on create. I give the route the name `GetConnection`, following the `Name =` convention of the other routes.

The method name needs care. The account list action is already `Get([FromRoute] Guid connectionReference)`, so a second `Get(Guid)` would not compile. Renaming the account list method would be needless churn, even though routing here is attribute-based and the method name is not part of the URL. The new action is called `GetConnection` instead. Its template `{connectionReference}` does not collide with `{connectionReference}/Account` or `{connectionReference}/Account/{accountId}/Form`, because the segment counts differ.

For the existence check on the nested routes, I add a small private helper that returns whether `_connectionRepository.Get(connectionReference)` is non-null. Each of the three nested actions calls it before touching `_linkedinApiService`. It is private, so MVC does not treat it as an action. It costs one extra repository lookup per call. The service probably loads the connection itself as well, so this duplicates a read. I accept that because it keeps the 404 decision in the controller, alongside the same decision in `Patch` and `Put`.

I considered letting the service's own failure surface and translating it, for example by catching an exception around `GetAccountList`. The controller has no contract for what the service does with an unknown reference. Catching a broad exception would also hide real LinkedIn API failures behind a 404. Checking the repository first is explicit and matches how the write routes already behave.

In the test lead route the order of checks matters. Input validation comes first and the existence check second, as in `Patch` and `Put`, where `ValidateInput(data)` runs before the repository lookup. An invalid body against an unknown connection then gets the validation response, the same precedence the other routes have. After both checks the route is unchanged. It builds the `Form`, returns `Ok(captureForm)` when `GetTestLead` succeeds and `NoContent()` otherwise.

To document the outcomes I add `ProducesResponseType` attributes to every action. These come from `Microsoft.AspNetCore.Mvc`, which is already imported. The status code constants come from `StatusCodes` in `Microsoft.AspNetCore.Http`, so that namespace becomes a new using. The attributes are metadata only and do not change what any action returns. Create documents 200 and 400. `Patch` and `Put` document 204, 400 and 404, which matches their `NoContent()`, `ValidationResult` and `NotFound()` paths. The test lead route documents 200 with the `Form` type, 204, 400 and 404. The account and form lists document 200 and 404. The read action documents 200 with `ConnectionDto` and 404.

Where the service's return type is not known in this controller, as for the account and form lists and for the create result, I do not guess a type and declare only the status code.

The XML comments need updating. The test lead `<returns>` says only "The captured lead. Status Ok." and will now also mention no content and not found. The account and form list `<returns>` text gains the not-found case. The new action gets its own summary, parameter and returns documentation in the same style as its neighbours. Swagger probably reads these comments, so they should stay truthful.

Some behaviour does not change. `Post` for create still returns `Ok(connection)` after `ValidateServiceResponse`. `Patch` and `Put` keep their lookup, mapping and `NoContent()` flow. The route templates and route names that clients may already call stay as they are. The only observable differences are a new 200/404 route at `{connectionReference}`, 404 instead of the service's behaviour for unknown references on the three nested routes, the validation response on an invalid test lead body, and richer API metadata.

One edge case is a route value that is not a valid Guid. Binding to `Guid` fails, so it does not reach the existence check, and that is true of the existing routes as well. I leave it as it is rather than add route constraints, which would change how the existing templates match. Another is a connection that exists but whose account id is unknown on the form list route. That stays the service's concern, since the repository check only vouches for the connection.

Tests should pin down several cases. The read action returns the mapped DTO for a stored connection and 404 for an unknown Guid. Each nested route returns 404 when the repository's `Get` returns null, and in that case never calls `ILinkedinApiService`. That can be verified with a mock that expects no calls. The test lead route returns the validation result for an invalid body without calling the repository. For a known connection the account and form lists still pass the service's result through unchanged, and the test lead route still chooses between 200 and 204 based on `GetTestLead`.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.JsonPatch;
 using System;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using AutoMapper;
 using SOLTETEC.LinkedIn.Repository.Interfaces;
@@ -31,12 +32,31 @@
             _linkedinApiService = linkedinApiService;
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// Get a connection by its reference.
+        /// </summary>
+        /// <param name="connectionReference">Connection reference as the key of the object.</param>
+        /// <returns>Status Ok with the connection. Not found when the reference is unknown.</returns>
+        [HttpGet("{connectionReference}", Name = "GetConnection")]
+        [ProducesResponseType(typeof(ConnectionDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult GetConnection([FromRoute] [Required] Guid connectionReference)
+        {
+            var model = _connectionRepository.Get(connectionReference);
+            if (model == null) return NotFound();
+
+            return Ok(_mapper.Map<ConnectionDto>(model));
+        }
+
         /// <summary>
         /// Authorize a connection to linkedin lead.gen api.
         /// </summary>
         /// <returns>Reference of the new connection.</returns>
        
         [HttpPost(Name = "CreateConnection")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult Post([FromBody] [Required] ConnectionDto data)
         {
             if (!ValidateInput(data)) return ValidationResult;
@@ -60,6 +80,9 @@
         /// <param name="data">Undefined data object to be used a reference for patch.</param>
         /// <returns>ok.</returns>
         [HttpPatch("{connectionReference}", Name = "UpdateConnection")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Patch([FromRoute] [Required] Guid connectionReference,
         [FromBody] [Required] JsonPatchDocument<ConnectionDto> data)
         {
@@ -91,6 +114,9 @@
         /// <param name="data">Object with the connection properties wich needs to be updated.</param>
         /// <returns>Ok.</returns>
         [HttpPut("{connectionReference}", Name = "PutConnection")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Put([FromRoute] [Required] Guid connectionReference,
          [FromBody] [Required] ConnectionPutDto data)
         {
@@ -117,11 +143,18 @@
         /// </summary>
         /// <param name="connectionReference">Reference of an existing connection</param>
         /// <param name="data">Composed object with all the information needed to pull a lead on linkedin lead.gen api.</param>
-        /// <returns>The captured lead. Status Ok.</returns>
+        /// <returns>The captured lead. Status Ok. No content when no lead is captured, not found when the connection is unknown.</returns>
         [HttpPost("{connectionReference}/TestLead", Name = "TestLeadPost")]
+        [ProducesResponseType(typeof(BusinessObjects.Implementations.Form), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Post([FromRoute] [Required] Guid connectionReference,
         [FromBody] [Required] Api.Model.TestLeadDto data)
         {
+            if (!ValidateInput(data)) return ValidationResult;
+            if (!ConnectionExists(connectionReference)) return NotFound();
+
             var captureForm = new BusinessObjects.Implementations.Form{FormId = data.FormId, AccountId = data.AccountId} ;
             
             if(_linkedinApiService.GetTestLead(connectionReference, captureForm)) return Ok(captureForm);
@@ -132,10 +165,14 @@
         /// Get a list of accounts.
         /// </summary>
         /// <param name="connectionReference">Unique identifier for the connection.</param>
-        /// <returns>Status Ok with object containing all the captured accounts.</returns>
+        /// <returns>Status Ok with object containing all the captured accounts. Not found when the connection is unknown.</returns>
         [HttpGet("{connectionReference}/Account", Name = "AccountList")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Get([FromRoute] [Required] Guid connectionReference)
         {
+            if (!ConnectionExists(connectionReference)) return NotFound();
+
             return Ok(_linkedinApiService.GetAccountList(connectionReference));
         }
 
@@ -144,13 +181,26 @@
         /// </summary>
         /// <param name="connectionReference">Unique identifier for the connection.</param>
         /// <param name="accountId">Account Id to filter forms.</param>
-        /// <returns>Status Ok with object containing all the captured forms.</returns>
+        /// <returns>Status Ok with object containing all the captured forms. Not found when the connection is unknown.</returns>
         [HttpGet("{connectionReference}/Account/{accountId}/Form", Name = "FormList")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult Get([FromRoute] [Required] Guid connectionReference, [FromRoute] [Required] string accountId)
         {
+            if (!ConnectionExists(connectionReference)) return NotFound();
+
             return Ok(_linkedinApiService.GetFormList(connectionReference, accountId));
         }
 
+        /// <summary>
+        /// Checks whether a connection with the given reference is stored.
+        /// </summary>
+        /// <param name="connectionReference">Unique identifier for the connection.</param>
+        /// <returns>True when the connection exists.</returns>
+        private bool ConnectionExists(Guid connectionReference)
+        {
+            return _connectionRepository.Get(connectionReference) != null;
+        }
 
     }
 }
